A player who starts a local PVP match and then closes the PVP panel stays in the matching queue. Closing only hides the panel, and leaving the city does not withdraw the request either, so the player can be pulled into a fight they walked away from.

Closing the panel or leaving the city while still waiting for an opponent should withdraw the match request, and closing should also end the panel's matching display. Once an opponent has been found, nothing may be withdrawn and the battle must start as it does today. The cancel button keeps working as it does now.

The local PVP flow has two requests that matter here. StartLocalPvpMatchHandler sends an enter request for copy type 6016, and CancelStartLocalPvpMatchHandler sends a cancel for the same type. Only the cancel event reaches the second one. CloseLocalPvpHandler runs the daily task check and then hides LocalPvpUI, and that is all it does, so the server is never told that the player has lost interest.

The cause is that the class keeps no record of a match being in progress. At the moment the panel closes there is nothing to ask whether a request is outstanding. OnExit_LocalPvp has the same blind spot: it detaches handlers and sends nothing, so changing state with a request outstanding leaves it with the server.

The consequence is worse than a wasted queue slot. LocalPvpTeamMatchSucceed does not look at the panel at all. It creates a 4-second countdown, and loading begins when that finishes. A player who closed the panel and is doing something else in the city gets moved to a battle. Meanwhile HandleOnLocalPvpPVPCopyTeamRst returns early when LocalPvpUI is not shown and active, so a failure result that arrives after closing is silently dropped.

The simplest conceivable fix is to send the cancel every time the panel closes. I reject that because closing is also possible when no match was started, and during the countdown after an opponent has been found. In the first case the request is noise. In the second it could break up a team that the server has already formed, while the countdown on this side carries on towards loading. The exit path makes it worse still, since leaving the city is exactly what a successful match does.

So I want one boolean, m_isLocalPvpMatching, that means a request has been sent and no opponent or failure has come back yet. Starting sets it right after the enter request goes out. Cancelling clears it. A match found clears it, and so does a result that ends matching. WithdrawLocalPvpMatch reads it, does nothing when it is false, and otherwise goes through the existing cancel handler, so there is still only one place that sends the cancel.

Take a player who starts a match and closes the panel before anyone is found. Today the calls are SendEnterCopyRequest with 6016, then Hide, and no more. With the new behaviour the flag is true when the close callback runs, so SendCancelTeamRequest(6016, false) goes out, the flag drops to false, LocalPvpMatchEnd(false) tells the panel that matching is over, and then Hide runs. If the city is left afterwards, the exit path finds false and sends no second cancel.

Now take a player whose match succeeds and who closes the panel two seconds into the countdown. LocalPvpTeamMatchSucceed clears the flag as its first step, before the countdown object exists. The close callback then finds false and only hides the panel, as it does now. When the countdown finishes and the city is left, OnExit_LocalPvp also finds false, so no cancel chases the player into the battle. Clearing the flag in the countdown's finish callback instead would leave a 4-second window in which closing does the wrong thing.

The withdrawal belongs inside the callback given to CheckDailyTaskBeforeOpenMainUI, next to Hide. If it ran before the check, the panel could remain on screen while its request was already gone, and I cannot assume how long that check takes. Inside the callback, the queue and the panel end together. It also means that a match found while the check is pending is respected, because the flag is read at the last moment.

The panel needs to hear about it as well. Ending matching is already expressed by LocalPvpMatchEnd, called with true when a player enters or leaves the team and with false on a failure result. Both of those places now have to clear the flag too, so I put the two steps in EndLocalPvpMatching and use it in all three spots. The close path calls it before hiding, in case the panel only listens while it is shown; that is probably cautious, but it costs nothing. A plain close with no match pending does not raise that event, so it looks the same as before.

Team results need some care. Queuing, interrupted and quit results leave the panel alone, and I leave the flag alone for them too. Clearing it on a quit result looks tempting, but a player can cancel and immediately start again, and the quit answer to the first request could then arrive after the second one has set the flag. That would erase a real pending match. The cancel handler has already cleared the flag locally, so the quit result has nothing left to contribute.

An interrupted result may leave the flag true although the server has dropped the team. Closing then sends one cancel too many. I accept that, because the opposite mistake is the very problem being solved. Any reply to it that comes after the panel is hidden is stopped by the IsShowAndActive check. Whether the server answers a redundant cancel quietly still has to be checked.

One race remains that the client cannot settle. The server may form the match just before the cancel reaches it, and LocalPvpTeamMatchSucceed then still runs. I keep honouring it, since an opponent is already waiting, and the cancel button lives with the same race today. I also do not block a second start while the flag is true: a stale flag would then lock the player out, which is a much worse failure than a spare cancel.

GameDirector builds a single GameStateCity and keeps it in its state table, so the field survives from one visit to the city to the next. That is why the exit path has to leave it false, and it does, whether it withdraws something or finds nothing to withdraw. The number 6016 would still sit in two separate requests that must agree, so I give it a name, LOCAL_PVP_COPY_TYPE. As a constant int it converts wherever the literal does, and the value sent does not change.

A test should record the outgoing requests and pin down these sequences. Start then close gives exactly one cancel for 6016, and so does start then leave. Start, close, then leave still gives one. Start, cancel, then close gives only the cancel from the button. Start, match found, then close and leave gives none, and the countdown still leads to loading. A close with no match started sends nothing and raises no LocalPvpMatchEnd. The last case is the awkward ordering: start, cancel, start, a late quit result, then close, which must give a second cancel.

@@ -301,6 +301,19 @@
     #region 内服跨服PVP
 
     /// <summary>
+    /// 内服PVP的副本类型. Starting and cancelling a match must name the same copy type, so both
+    /// requests take it from here.
+    /// </summary>
+    private const int LOCAL_PVP_COPY_TYPE = 6016;
+
+    /// <summary>
+    /// 是否正在等待匹配. True from the moment a match request is sent until it is cancelled, an
+    /// opponent is found or a failure result arrives. Closing the panel and leaving the city read
+    /// it to decide whether there is a request to withdraw.
+    /// </summary>
+    private bool m_isLocalPvpMatching = false;
+
+    /// <summary>
     /// 进入状态
     /// </summary>
     private void OnEnter_LocalPvp()
@@ -344,9 +357,16 @@
     /// </summary>
     private void CloseLocalPvpHandler()
     {
-        // The panel is hidden only inside the callback, after the daily task check has run.
+        // The panel is hidden only inside the callback, after the daily task check has run. A
+        // match that is still waiting is withdrawn there as well, so the queue and the panel end
+        // together.
         GUIHelper.CheckDailyTaskBeforeOpenMainUI(() =>
         {
+            // The panel is told before it is hidden, so it does not come back still matching.
+            if (WithdrawLocalPvpMatch())
+            {
+                EndLocalPvpMatching(false);
+            }
             ComponentSingleton<LocalPvpUI>.Ins.Hide();
         });
     }
@@ -359,8 +379,11 @@
         // 清理掉之前的位置信息
         PlayerInfoManager.Instance().Clear();
         // 发送战斗请求
-        NetworkProxy.SendEnterCopyRequest(6016, false, false, 0, false, false, 
+        NetworkProxy.SendEnterCopyRequest(LOCAL_PVP_COPY_TYPE, false, false, 0, false, false,
             false, 0, EMobileCopyDiffcult.ECopyDiffcultNormal);
+        // From here on there is a request that closing the panel or leaving the city must
+        // withdraw.
+        m_isLocalPvpMatching = true;
     }
 
     /// <summary>
@@ -368,9 +391,36 @@
     /// </summary>
     private void CancelStartLocalPvpMatchHandler()
     {
-        // Cancels using the same copy type, 6016, that StartLocalPvpMatchHandler used to start
-        // matching.
-        NetworkProxy.SendCancelTeamRequest(6016, false);
+        // Cancels using the same copy type that StartLocalPvpMatchHandler used to start matching.
+        // The request is sent whatever the flag says, because the player asked for it.
+        NetworkProxy.SendCancelTeamRequest(LOCAL_PVP_COPY_TYPE, false);
+        m_isLocalPvpMatching = false;
+    }
+
+    /// <summary>
+    /// 撤回仍在等待的匹配. Does nothing when no match is waiting, which includes the countdown
+    /// after an opponent has been found.
+    /// </summary>
+    /// <returns>true if a cancel request was sent</returns>
+    private bool WithdrawLocalPvpMatch()
+    {
+        if (!m_isLocalPvpMatching)
+        {
+            return false;
+        }
+
+        CancelStartLocalPvpMatchHandler();
+        return true;
+    }
+
+    /// <summary>
+    /// 匹配结束. Clears the waiting flag and tells the panel, so the two cannot drift apart.
+    /// </summary>
+    /// <param name="isSucceed">是否匹配到对手</param>
+    private void EndLocalPvpMatching(bool isSucceed)
+    {
+        m_isLocalPvpMatching = false;
+        GUIGlobalEvent.Instance().LocalPvpMatchEnd(isSucceed);
     }
 
     /// <summary>
@@ -389,6 +439,11 @@
     /// <param name="iLevelID">关卡Id</param>
     private void LocalPvpTeamMatchSucceed(int iLevelID)
     {
+        // The opponent is found, so there is nothing left to withdraw. This is cleared before the
+        // countdown starts: closing the panel during it, or leaving the city at its end, must not
+        // cancel the team.
+        m_isLocalPvpMatching = false;
+
         // 创建匹配成功4秒倒计时
         UnityEngine.GameObject gameObject = TimeCoolDown.CreateTCDGameObjec("LocalPvpTimeCoolDown");
         // Starts a 4-second countdown. Loading begins only when it finishes, so the player sees
@@ -417,7 +472,7 @@
         if (infoChg.infoType == (byte)CopyTeamInfoType.COPYTEAM_INFO_TYPE_ENTER_TEAM
             || infoChg.infoType == (byte)CopyTeamInfoType.COPYTEAM_INFO_TYPE_LEAVE_TEAM)
         {
-            GUIGlobalEvent.Instance().LocalPvpMatchEnd(true);
+            EndLocalPvpMatching(true);
             GUIGlobalEvent.Instance().RefreshLocalPvpRivalHeroInfo((E_JOB_TYPE)infoChg.roleJob, infoChg.roleName, infoChg.roleLevel, (int)infoChg.scoreMatchInfoOfRole.fightNum, infoChg.scoreMatchInfoOfRole.winNum, infoChg.scoreMatchInfoOfRole.lostNum, infoChg.scoreMatchInfoOfRole.curScore);
         }
     }
@@ -434,8 +489,10 @@
     private void HandleOnLocalPvpPVPCopyTeamRst(ECopyTeamRstType rst, uint uiLevelCfgID, uint uiCopyTeamID,
         bool bIsInvite, bool bIsAcceptInvite, uint countdownOfCopyStart)
     {
-        // Queuing, interrupted and quit results leave the panel as it is. Any other result ends
-        // matching with false and shows the operation message for that result code.
+        // Queuing, interrupted and quit results leave the panel and m_isLocalPvpMatching as they
+        // are. A quit result can answer an earlier cancel after the player has already started
+        // again, so it must not clear the flag of the new match. Any other result ends matching
+        // with false and shows the operation message for that result code.
         if (!ComponentSingleton<LocalPvpUI>.Ins.IsShowAndActive())
             return;
 
@@ -453,7 +510,7 @@
         }
         else
         {
-            GUIGlobalEvent.Instance().LocalPvpMatchEnd(false);
+            EndLocalPvpMatching(false);
             Helper.showOpMsg((int)rst);
         }
     }
@@ -617,6 +674,10 @@
     /// </summary>
     void OnExit_LocalPvp()
     {
+        // Leaving the city while still waiting gives up the match. After a successful match the
+        // flag is already false, so entering the battle sends no cancel.
+        WithdrawLocalPvpMatch();
+
         // Removes every handler that OnEnter_LocalPvp added; the order of removal does not matter.
         GlobalEvent.Instance().OnCopyTeamInfoChg -= HandleOnLocalPvpCopyTeamInfoChg;
         GlobalEvent.Instance().OnIngroupPvpCurStatusRst -= HandleIngroupPvpCurStatusRst;
